The actions that set a window's width, height, X or Y, and the one that cycles its region, take only a window id. They recompute visibility on the stack that runs the action, even when another primary stack holds the window. Cycling also picks the next region from the wrong stack's list, so a window can be sent to a region its own stack never registered. These actions should work against the primary stack that holds the window and leave the calling stack alone. If that stack has no registered regions, cycling should do nothing rather than throw.

The size and position setters all have the same shape: validate the id, cast the library entry to LayoutWindow, assign one display property, then call UpdateVisibility with no receiver. The library lookup finds a window by id wherever it is placed, but the bare UpdateVisibility call always lands on the instance the action happens to run on. Nothing between the two steps asks whether that instance holds the window at all.

The comment in the width setter explains why the recomputation exists: the new rectangle may cover or uncover other windows. Those other windows are the neighbours on the window's own stack. If a script resizes a window on a second stack, the property changes there, but the recomputation happens on the first stack, where nothing moved. The second stack probably keeps its old visibility state until something else makes it recompute.

Take a window on stack two whose DisplayWidth goes from 400 to 800 and now covers a neighbour. Under the present lines DisplayWidth becomes 800 and stack one recomputes, so the neighbour on stack two is not re-evaluated by this call. Under the new lines DisplayWidth still becomes 800, and the recomputation runs on stack two, where the overlap is. Height, X and Y follow the same path, so all four need the same correction.

CycleWindowRegion has the more serious form of the fault, because it reads from the wrong stack as well as refreshing it. It looks up the window's RegionId in this instance's RegisteredDisplays and takes the next entry from that same list. Suppose the running stack has regions [A, B, C] and the window sits in D on another stack with [D, E]. FindIndex returns -1, Math.Max turns that into 0, and (0+1)%3 gives 1, so the window is assigned B, a region its own stack does not have. With the holding stack's list the index is 0, (0+1)%2 gives 1, and the window moves to E. A second call finds index 1, gets 0, and brings it back to D, which is what cycling should do.

So both faults come from one missing question: which stack holds this window? I want a single private lookup that answers it, used by the four setters and by the cycling action. Solving it separately in each method would mean five copies of the same search, and the cycling method needs the answer several times over: for the region list, for the visibility update and for the menu-changed notification.

The lookup checks this instance first and returns it when its Stack contains the id. That keeps the ordinary case as it is: a window on the running stack still gets its regions and its refresh from that stack. It also covers an instance that is not registered in SharedWindowStack.SharedStacks, which a search of the registry alone would miss. CycleActiveWindowRegion calls CycleWindowRegion on the named stack with that stack's current menu id, and since the current menu should be on its own stack, that route resolves straight back to the same instance.

When this instance does not hold the window, the lookup walks the shared stacks and returns the first PrimaryWindowStack that does. I restrict it to that type deliberately. CycleActiveWindowRegion's comment already says only PrimaryWindowStack supports region cycling, and OnMenuChanged is probably protected, in which case C# only allows the call through a reference of this class or a derived one, not through the WindowStack base. A window on some other kind of stack therefore falls through to the last case, and the same goes for a window on no stack at all: the lookup returns this instance, which is today's behaviour.

One alternative is to refresh every shared stack after each change, much as overlay modes are pushed to all of them. That would hide the missing refresh, but it does nothing for region selection, where exactly one list has to be chosen, and it would disturb stacks that have nothing to do with the window. Another is to add a stack id parameter to the actions, but scripts call them by name with a window id, so changing the signatures would break those calls for information the program can find itself.

Using the holding stack's list opens one case I have to close. If that stack has no registered regions, the remainder is taken with a Count of 0 and integer remainder by zero throws DivideByZeroException. Today that happens only when the running stack is empty; after the switch, a window that used to receive a foreign region could hit it instead. With nothing to cycle through, the sensible result is to leave the window where it is, so the guard requires at least one registered region alongside the IsRegionFixed check. It also turns the existing throw for an empty running stack into a quiet no-op.

The rest of the cycling rule stays. A window in an unlisted region still counts as index 0 and moves to the second region, and a window already in the only region still triggers no update and no notification. When the region does change, both the visibility update and OnMenuChanged(false) go to the holding stack, so the menu refresh and the scroll focus move happen there. The running stack no longer receives a notification about a window it does not have, which is a visible difference but the intended one.

No action name or signature changes. Elsewhere in the program the shared stack is cast to PrimaryWindowStack to call CloseOverlay and AppearanceOverlayMode, and neither is involved here. The header comment does need its sentence about the setters brought up to date, because it should say whose UpdateVisibility runs and where the cycling regions come from.

Tests should use two primary stacks with different region lists. Cycling through the first a window held by the second should go from D to E and back to D, with the change notification raised on the second only. Each of the four setters should recompute visibility on the holding stack. I would also pin a window on the running stack, a window on no stack, and a holding stack with an empty region list, where RegionId must stay as it was and nothing may throw.

@@ -3,8 +3,10 @@
  * sizing, moving, closing, listing and re-regioning windows. Most actions take a stack or window
  * id and find the target through GetWindowStack or Library, then delegate to it instead of acting
  * on this instance. The size and position setters cast the library entry to LayoutWindow and then
- * call UpdateVisibility. Overlay modes are pushed to every stack in SharedWindowStack.SharedStacks
- * at once. One CurrentPopupWindow is tracked, so opening a popup first closes the previous one.
+ * call UpdateVisibility on the primary stack that holds the window, which need not be this one;
+ * region cycling takes its regions from that stack too. Overlay modes are pushed to every stack in
+ * SharedWindowStack.SharedStacks at once. One CurrentPopupWindow is tracked, so opening a popup
+ * first closes the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,9 @@
             ValidateMenu(windowId);
             ((LayoutWindow)Library[windowId]).DisplayWidth = width;
             // Visibility is recomputed after every size or position change, because the new
-            // rectangle may cover or uncover other windows.
-            UpdateVisibility();
+            // rectangle may cover or uncover other windows. Those are the neighbours on the
+            // window's own stack, so that stack does the work even when it is not this one.
+            GetStackHoldingWindow(windowId).UpdateVisibility();
         }
 
         [MenuAction("Windows.SetWindowProperty.Height", true, null, false)]
@@ -101,7 +104,7 @@
         {
             ValidateMenu(windowId);
             ((LayoutWindow)Library[windowId]).DisplayHeight = height;
-            UpdateVisibility();
+            GetStackHoldingWindow(windowId).UpdateVisibility();
         }
 
         [MenuAction("Windows.SetWindowProperty.X", true, null, false)]
@@ -110,7 +113,7 @@
         {
             ValidateMenu(windowId);
             ((LayoutWindow)Library[windowId]).DisplayX = x;
-            UpdateVisibility();
+            GetStackHoldingWindow(windowId).UpdateVisibility();
         }
 
         [MenuAction("Windows.SetWindowProperty.Y", true, null, false)]
@@ -119,7 +122,7 @@
         {
             ValidateMenu(windowId);
             ((LayoutWindow)Library[windowId]).DisplayY = y;
-            UpdateVisibility();
+            GetStackHoldingWindow(windowId).UpdateVisibility();
         }
 
         [MenuAction("Windows.GetAllRegisteredDisplayNames", true, null, false)]
@@ -136,25 +139,53 @@
         {
             ValidateMenu(windowId);
             LayoutWindow window = (LayoutWindow)Library[windowId];
-            if (!window.IsRegionFixed)
+            // Regions are registered per stack, so the next one has to come from the stack that
+            // holds the window. Any other stack could hand out a region its own stack lacks.
+            PrimaryWindowStack holder = GetStackHoldingWindow(windowId);
+            // A stack without registered regions has nothing to cycle through, and the window
+            // stays where it is.
+            if (!window.IsRegionFixed && holder.RegisteredDisplays.Count > 0)
             {
                 // FindIndex returns -1 when the window's region is not in RegisteredDisplays, and
                 // Math.Max clamps that to 0. With regions [A, B, C], a window in C has index 2 and
                 // moves to (2+1)%3 = 0, which is A. A window in an unlisted region counts as index
                 // 0 and moves to B.
-                int regionIndex = Math.Max(RegisteredDisplays.FindIndex(d => d.Id == window.RegionId), 0);
-                string newRegion = RegisteredDisplays[(regionIndex + 1) % RegisteredDisplays.Count].Id;
+                int regionIndex = Math.Max(holder.RegisteredDisplays.FindIndex(d => d.Id == window.RegionId), 0);
+                string newRegion = holder.RegisteredDisplays[(regionIndex + 1) % holder.RegisteredDisplays.Count].Id;
                 // When the computed region equals the current one, such as a window already in the
                 // only registered region, nothing is updated or raised.
                 if (window.RegionId != newRegion)
                 {
                     window.RegionId = newRegion;
-                    UpdateVisibility();
+                    holder.UpdateVisibility();
                     // OnMenuChanged(false) refreshes the whole menu rather than only its items,
-                    // and through the override above it also moves scroll focus.
-                    OnMenuChanged(false);
+                    // and through the override above it also moves the holding stack's scroll focus.
+                    holder.OnMenuChanged(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the primary stack whose regions and visibility apply to a window. This instance
+        /// comes first when it holds the window itself; otherwise the shared stacks are searched.
+        /// A window that is on no primary stack falls back to this instance.
+        /// </summary>
+        private PrimaryWindowStack GetStackHoldingWindow(string windowId)
+        {
+            // Checked separately because this instance need not be registered in SharedStacks.
+            if (this.Stack.Contains(windowId))
+                return this;
+
+            foreach (KeyValuePair<string, WindowStack> kvp in SharedWindowStack.SharedStacks)
+            {
+                // Only PrimaryWindowStack supports region cycling, so other stack types are
+                // passed over.
+                PrimaryWindowStack candidate = kvp.Value as PrimaryWindowStack;
+                if (candidate != null && candidate.Stack.Contains(windowId))
+                    return candidate;
+            }
+
+            return this;
         }
 
         [MenuAction("Windows.Stack.CycleActiveWindowRegion", true, null, false)]
